When the message-name check fails today, it lists only the missing names. Nothing tells you which source file asks for a name, so every failure means searching both source folders by hand. The failure should also name the files that request each missing message, relative to the folder the test found. The check itself must stay exactly as strict as it is now.

The test `EveryMessageNameExists` walks up to the folder that holds `001_InfragisticsDocumentsExcel` and collects every `.cs` file under the two source folders. It runs a regex over each file that captures the quoted name passed to `GetString(` or assigned with `resourceName = `. The names are flattened into a distinct list, and `missing` keeps those that neither `ResourceManager` table knows. `Assert.Empty(missing)` then fails with the bare names. The file a name came from is lost at the `SelectMany` that turns matches into plain strings, so the failure message cannot say where to look.

I want to keep the file alongside each match. I will group the matches by name and keep the files as the group's elements. That way one pass over the sources yields both what is checked and what is reported. I considered a second search over the files, run only for the missing names. That would read every file twice and repeat the regex logic, so I prefer grouping. Each group's key is exactly what the old `Distinct()` produced, and `GroupBy` keeps first-occurrence order just as `Distinct` did. The set of names checked therefore does not change, and neither do the `Assert.NotEmpty` guard or the both-tables-lack-it rule.

For the report I strip the found `directory` from the front of each path and trim any leading separator. Every path `Directory.GetFiles` returns begins with `Path.Combine(directory, folder)`, so the prefix is always there. The trim matters because `directory` may be the base directory itself, which usually ends in a separator. I avoid `Path.GetRelativePath` because I do not know which framework the tests target, while `Substring` works everywhere. One file may ask for the same name several times. So I apply `Distinct` to each group's files and sort them, which keeps the message stable and short. The separators in the reported paths follow the platform: the folder part keeps the `/` written in the test, and the rest comes from the file system.

Take an example where `LE_Foo` is requested twice in `001_InfragisticsDocumentsExcel/src/A.cs` and once in `stubs/DocumentsExcel/B.cs`, and neither table has it. Under the present lines `missing` is `["LE_Foo"]`. Under the new lines it is a single entry, `LE_Foo (001_InfragisticsDocumentsExcel/src/A.cs, stubs/DocumentsExcel/B.cs)`. The count is still one, so `Assert.Empty` fails in the same cases as before, and xUnit prints the collection, now with its locations. A name found in either table produces no entry, as today.

The method's leading comment and the comment over the regex describe what is collected, so I extend both to say that the files are kept and named on failure. The local `names` disappears. It was used only inside this method, so nothing else depends on it. The other two tests and the shared customizer are untouched.

@@ -65,6 +65,8 @@
 		}
 
 		// Every message name the library's files ask for is in one of the two embedded string tables.
+		// A failure lists each missing name with the source files, relative to the folder found
+		// below, that ask for it.
 		[Fact]
 		public void EveryMessageNameExists()
 		{
@@ -83,16 +85,29 @@
 			var sources = new[] { "001_InfragisticsDocumentsExcel/src", "stubs/DocumentsExcel" }
 				.SelectMany(folder => Directory.GetFiles(Path.Combine(directory, folder), "*.cs", SearchOption.AllDirectories));
 			// Captures the quoted name that is passed first to GetString or assigned to
-			// resourceName.
+			// resourceName, and keeps the files that ask for each name so that a failure can
+			// point at them.
 			var pattern = new Regex("(?:GetString\\(\\s*|resourceName = )\"([A-Za-z0-9_]+)\"");
-			var names = sources.SelectMany(file => pattern.Matches(File.ReadAllText(file)).Cast<Match>().Select(m => m.Groups[1].Value)).Distinct().ToList();
+			var uses = sources
+				.SelectMany(file => pattern.Matches(File.ReadAllText(file)).Cast<Match>()
+					.Select(m => new
+					{
+						Name = m.Groups[1].Value,
+						File = file.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+					}))
+				.GroupBy(use => use.Name, use => use.File)
+				.ToList();
 
 			// Guards against a pattern that matches nothing, which would let the check below pass
 			// without testing anything.
-			Assert.NotEmpty(names);
+			Assert.NotEmpty(uses);
 			// ResourceManager.GetString returns null for a name that is not in its table, so a
-			// name counts as missing only when both tables lack it.
-			var missing = names.Where(name => tables.All(table => table.GetString(name) == null)).ToList();
+			// name counts as missing only when both tables lack it. Each entry names the files
+			// that ask for it.
+			var missing = uses
+				.Where(group => tables.All(table => table.GetString(group.Key) == null))
+				.Select(group => group.Key + " (" + string.Join(", ", group.Distinct().OrderBy(file => file)) + ")")
+				.ToList();
 			Assert.Empty(missing);
 		}
 	}
